The RoleInfo writer spells out the rule for leaving out a string field twice, once for sName and once for sDesc, each with its own copy of the marker text literal. The two copies can drift apart if one is edited and the other is not. The rule and the marker should be defined once and shared by both string fields. The encoded bytes must stay exactly as they are.

Today the RoleInfo writer handles its two string fields with two near-identical blocks. For field 4 it reads actual.sName and checks that it is not null and not equal to the four-character marker "'\\0'". If so, it writes a String-wire header and then the string. For field 6 it does the same with actual.sDesc. Only the first block carries the comment explaining the rule. The second block repeats the condition and the literal with no explanation. If the marker or the rule changes for one field and not the other, the RoleInfo wire output silently becomes inconsistent between sName and sDesc.

I want the rule and the marker to live in one place. I will name the marker as a private constant in the partial class and add a small private static helper. The helper takes the field number, the string and the ProtoWriter, and writes the header and the string only when the string is neither null nor the marker. Both call sites then become a single call, with the field number and the value read straight from actual.

The integer fields follow a similar pattern, omitting the value when it is -1. Folding all fifteen of them into a helper as well would be tempting, but it is a much larger rewrite of the method. The string rule is the one with a duplicated magic literal, so I am keeping the scope there. The helper is deliberately tied to RoleInfo by name. UdpLoginInfo uses a different rule: it skips sIP and sKey only when they are null, and sDNS when it is null or empty. That writer must not pick up the marker check.

Behaviour has to be byte-for-byte the same. Field order stays 4, then 5 for iGrade, then 6, because the two calls sit exactly where the old blocks were, with the iGrade block between them untouched. An empty string is still written. With sName = "", both the present and the new code emit 0x22 followed by a zero length byte 0x00, since field 4 with wire type 2 gives the tag 34. With sDesc = "ab", both emit 0x32, 0x02, 0x61, 0x62. With sName equal to the marker, or null, neither version writes anything for field 4. The comparison stays an ordinal string equality, as the != operator on strings was before.

A test should pin down that a RoleInfo with sName set to the marker and sDesc set to "ab" serializes to the same bytes as before. It should also check that an empty sName still produces the zero-length field. The existing model-agreement check across contracts probably already exercises RoleInfo, so it should keep passing unchanged. The constant and helper names need to be checked against the other partial files of the class to avoid a collision. The RoleInfo writer's summary still describes the behaviour correctly, and the explanatory comment moves onto the helper.

@@ -265,28 +265,15 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
             ProtoWriter.WriteInt32(_iCamp, dest);
         }
-        string _sName = actual.sName;
-
-        // The string is skipped when null or when it equals the four-character text quote,
-        // backslash, zero, quote. An empty string is still written, as a zero-length field.
-        if (_sName != null && _sName != "'\\0'")
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-            ProtoWriter.WriteString(_sName, dest);
-        }
+        // String fields share one omission rule, defined in WriteRoleInfoString.
+        WriteRoleInfoString(4, actual.sName, dest);
         int _iGrade = actual.iGrade;
         if (_iGrade != -1)
         {
             ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
             ProtoWriter.WriteInt32(_iGrade, dest);
         }
-        string _sDesc = actual.sDesc;
-
-        if (_sDesc != null && _sDesc != "'\\0'")
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-            ProtoWriter.WriteString(_sDesc, dest);
-        }
+        WriteRoleInfoString(6, actual.sDesc, dest);
         int _iHeroId = actual.iHeroId;
         if (_iHeroId != -1)
         {
@@ -378,6 +365,24 @@
         // Extension data captured by a previous Read is written after all known fields, so unknown
         // fields survive a read-then-write round trip.
         ProtoWriter.AppendExtensionData(actual, dest);
+    }
+    /// <summary>
+    /// The four-character text quote, backslash, zero, quote that RoleInfo string fields use to
+    /// mean no value.
+    /// </summary>
+    private const string RoleInfoOmittedString = "'\\0'";
+
+    /// <summary>
+    /// Writes one RoleInfo string field, or nothing when the string is null or equals
+    /// RoleInfoOmittedString. An empty string is still written, as a zero-length field.
+    /// </summary>
+    private static void WriteRoleInfoString(int fieldNumber, string text, ProtoWriter dest)
+    {
+        if (text != null && text != RoleInfoOmittedString)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            ProtoWriter.WriteString(text, dest);
+        }
     }
     /// <summary>
     /// Reads a RoleInfo using the same field numbers that Write above emits. It also stops on the
